The collector celebrates runs of metal coins as double, triple and attack, but a run earns nothing extra: every metal coin pays one coin and one experience, whether it falls alone or is the fourth in a row. Designers need to be able to reward runs. Let them set, per collector in the inspector, how many extra coins are paid when a run reaches double, triple and attack, each separately and once per run. Coins past the fourth earn nothing extra, and experience stays as it is. Collectors that nobody configures must pay exactly what they pay today.

The metal branch raises `coinCount` and then calls `cpGameMain.UserCoinNum(1)` and `cpGameMain.UserExp(1)` with fixed arguments. The count therefore has no influence on the payout. It matters only afterwards, for the sound cut-off past four, for the `cp_coinattack` tally when the streak ends, and when `ShowNormalEffect()` picks what to display: double at 2, triple at 3, attack at 4. The player is told that something special has happened, yet the wallet moves by the same single coin each time.

What is missing is a link between the streak step and the amount credited. The count is already up to date when the credit is made, because the increment comes first, so the step a coin has just reached can be read directly from `coinCount`. No new state is needed, and the order of the branch can stay as it is: count, credit coins, credit experience, note the time, show the effect.

I want three independent amounts, because the game names three steps and a designer will probably want attack to be worth more than double. Public integer fields on the component fit that, since Unity puts them in the inspector per object. A single multiplier on the streak length would be shorter, but it would tie the steps together and raise the question of what a tenth coin pays. An array indexed by streak length would be flexible, but it is easy to misconfigure and its slots say nothing about which step they belong to.

All three fields start at zero, so the sum passed to `UserCoinNum` is still 1 for every metal coin until someone changes them. The carnival tests add this component from code to an object called Collector, and such an instance simply gets the zero defaults. I fold the bonus into the existing call instead of making a second one, so there is still one coin credit per metal coin. That is safer if the game object behind it reacts to each call, which is probably the case for a coin display.

Take bonuses of 1, 2 and 5 and four metal coins inside one streak. Under the present lines the four credits are 1, 1, 1 and 1, four coins in total. With the bonuses they become 1, 2, 3 and 6, twelve in total, while experience is still 1 per coin. With the fields left at zero the same four coins give 1 + 0 each time, so the total remains four.

The fifth coin needs a decision. The display method shows nothing from 5 on and does not restart the timer, so paying again there would reward a coin the player gets no feedback for. I compare for exactly 2, 3 and 4 and return zero otherwise, which makes a fifth coin in the example worth 1 again. It also means each bonus is paid once per streak, at the moment its step is reached. The first coin falls through to zero too, as it only starts the streak. When the timer ends the streak, the next run can earn the bonuses afresh.

I keep the bonus to coins and leave `UserExp(1)` alone. Experience probably drives levelling elsewhere, and making it vary with streaks is a separate balancing question. I also do not clamp the fields: a negative number would reduce the credit, which is a plain configuration mistake that shows up at once in play, and the field comment states that zero pays nothing extra. The summary at the top of the class should mention the bonuses as well, because it describes what a streak does.

Tests should pin two things. With untouched fields, a run of five metal coins credits one coin each. With distinct values for the three steps, the second, third and fourth coins each carry their own bonus while the first and fifth carry none, and experience is the same in both cases. Distinct values matter, since equal ones would hide two steps being swapped. A further case worth having is a second run after the streak has timed out, which should pay the bonuses again.

@@ -3,7 +3,8 @@
  * and coins are credited to CoinPusherGameMain by kind as coins and experience. Metal coins build
  * a streak whose UI and particle effects grow from double to triple to attack, while special coins
  * show a separate effect on the other side. Each effect clears four seconds after its latest
- * trigger, and the normal timer also ends the streak.
+ * trigger, and the normal timer also ends the streak. Reaching double, triple or attack can also
+ * pay bonus coins, set per collector in the inspector and zero unless changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	private float flyTime = 0.5f;
 	private float intervalTime = 4;
 	
+	// Extra coins paid on top of the normal coin when a metal streak reaches each step.
+	// Zero pays nothing extra.
+	public int doubleBonusCoins = 0;
+	public int tripleBonusCoins = 0;
+	public int attackBonusCoins = 0;
+	
 	void Start()
 	{
 		// Needs a scene object named GameMain carrying CoinPusherGameMain before any coin arrives.
@@ -47,7 +54,9 @@
 		{
 			fx = SoundType.fx_Coin_getonecoin;
 			coinCount ++;
-			cpGameMain.UserCoinNum(1);
+			// The coin is already counted, so the bonus belongs to the step it has just reached.
+			// Experience does not grow with the streak.
+			cpGameMain.UserCoinNum(1 + GetStreakBonusCoins());
 			cpGameMain.UserExp(1);
 			startTime = System.DateTime.UtcNow.Second;
 			ShowNormalEffect();
@@ -143,6 +152,28 @@
 	}
 	
 	/// <summary>
+	/// Extra coins for the metal coin counted last. Each step pays once per streak, on the coin
+	/// that reaches it; the first coin and those from 5 on, which show no effect, get none.
+	/// </summary>
+	int GetStreakBonusCoins()
+	{
+		if(coinCount == 2)
+		{
+			return doubleBonusCoins;
+		}
+		else if(coinCount == 3)
+		{
+			return tripleBonusCoins;
+		}
+		else if(coinCount == 4)
+		{
+			return attackBonusCoins;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
 	/// A first coin only starts the streak timer; 2 shows double, 3 triple with its own sound, 4
 	/// attack; from 5 on nothing is shown and the timer is not restarted, so the streak ends four
 	/// seconds after the fourth coin.
